The saved tool is always stored next to the image as IMAGE.tool. A tool tuned on one image therefore cannot be reused on other images. Users want to name the tool file on the command line, both for the dialog and for `--run`.

Today `Main` treats every argument except `--run` as a value. `values[0]` is the image, and `values.Length == 4` decides whether a located position is published as "定位.点位". The tool is loaded from, and saved back to, `values[0] + ".tool"`, so each image carries its own tool. The usual workflow is to tune the circle tool once in the dialog and then run it on many images. That workflow is not possible without copying the .tool file next to every image. Adding an extra argument for it today makes things worse. For `a.png 10 20 0.5 c.tool`, `values` has five entries, the position is silently dropped, and the tool still comes from `a.png.tool`.

I want a `--tool FILE` option that takes its value out of the argument list, the same way `--run` is taken out now. `values` then keeps meaning IMAGE plus the optional ROW COLUMN ANGLE. I replace the `Where` filter with a short loop that skips `--run` and consumes `--tool` together with the argument after it. I considered detecting a trailing argument ending in ".tool". That would make an image whose name ends in ".tool" ambiguous, so an explicit flag is cleaner. The file path then becomes `toolPath ?? values[0] + ".tool"`. Loading, deserializing and saving after the dialog all go through `saved`, so nothing else needs to change.

A `--tool` given as the last argument with no value is swallowed and the default IMAGE.tool is used. This is better than the flag ending up as a value and shifting the count. With `--run` the tool is still only loaded, never saved, as today. The header comment must describe the new option and the alternative storage place.

Two examples. Today `a.png 10 20 0.5 --tool c.tool --run` gives `values = [a.png, 10, 20, 0.5, --tool, c.tool]`, so no position is published and the tool is read from `a.png.tool`. With the change, `values` has four entries, the pose (10, 20, 0.5) is published, and the tool is read from `c.tool`. Plain `a.png --run` behaves exactly as before. A test should pin the pose being published when `--tool` is present and the file chosen for loading and saving.

@@ -1,9 +1,10 @@
 // The start: does the host's part for one job and the circle tool, and no more.
-// Example IMAGE [ROW COLUMN ANGLE] [--run]
+// Example IMAGE [ROW COLUMN ANGLE] [--run] [--tool FILE]
 //   IMAGE               published by the job as its image output "取像.图像"
 //   ROW COLUMN ANGLE    a located position published as "定位.点位" for the tool's position link
 //   --run               runs the job once without the dialog and prints the tool's outputs
-// The tool is kept in IMAGE.tool: saved when the dialog closes, loaded on the next start.
+//   --tool FILE         keeps the tool in FILE instead of IMAGE.tool, so one tool serves many images
+// The tool is kept in IMAGE.tool (or FILE): saved when the dialog closes, loaded on the next start.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     static int Main(string[] args)
     {
         bool run = args.Contains("--run");
-        string[] values = args.Where(a => a != "--run").ToArray();
+        string toolPath = null;
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--run")
+                continue;
+            if (args[i] == "--tool")
+            {
+                toolPath = ++i < args.Length ? args[i] : null;
+                continue;
+            }
+            rest.Add(args[i]);
+        }
+        string[] values = rest.ToArray();
         var image = new HImage(values[0]);
         var job = new Cthread("工位1");
         job.OutPuts["取像.图像"] = new KeyValuePair<string, object>(DataType.图像.ToString(), image);
@@ -35,7 +49,7 @@
         UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
 
         var dialog = new UI_FindCircle();
-        string saved = values[0] + ".tool";
+        string saved = toolPath ?? values[0] + ".tool";
         FindCircle tool;
         if (File.Exists(saved))
             using (var file = File.OpenRead(saved))
